The de-DE part of the Find Corners test sets the thread's culture and never puts it back, even when a check fails. Whatever else runs on that thread later then parses and prints numbers with commas. The last two report checks also index the report list before knowing the report exists, so a missing report surfaces as an index error rather than a test failure. Both checks should fail plainly and leave the thread's culture as it was.

Near the end of the corners test, the body passed to Ui.Run switches System.Threading.Thread.CurrentThread.CurrentCulture to de-DE. It then opens german.xml and runs Find Corners. Nothing ever restores the previous culture. If Assert.True fails there, the exception leaves de-DE in place. If it passes, de-DE stays too. The thread that runs Ui.Run's body probably serves later work, and then every later parse and format on it uses a comma as decimal separator. For example, a fit output of "Prediction RMSE = 0,53" only partly matches the RMSE pattern [-\d.]+. It captures "0", so a check like Rms(form) < 1 passes for the wrong reason. The culture has to be restored in a finally, so it comes back on the failure path as well.

The report lookups have a second weakness. In Assert.True(form.BTN_FindWindows.Enabled, reports[3]) the message argument is evaluated before the call. If wide.tif's Find Corners showed no neatline report, reports holds 3 entries and the test dies with ArgumentOutOfRangeException instead of a readable failure. The same applies to reports[4] for german.xml. The loop above already asserts reports.Count before indexing, so I follow that pattern: Assert.Equal(4, reports.Count) before reports[3], and Assert.Equal(5, reports.Count) before reports[4]. With only three reports, the present lines throw while building the message. The new lines fail with "expected 4, actual 3".

I could set the culture back with one plain line after the last assert. That covers only the passing case, and the failing case is the one most likely to leave a bad culture behind. I considered making Rms tolerate commas, but that would hide the leak rather than stop it, and Rms deliberately parses with the invariant culture. The try/finally covers only the de-DE steps: opening the form, Open, BTN_Process_Click and the asserts. The saved culture is read just before the switch.

While the de-DE block is being reshaped, I also want it to show that german.xml was read as written, not merely that Find Windows got enabled. german.xml describes the first sheet, whose image is the default file, so its corners should fall where sheet's marks are drawn. I check corn1PT against sheet.Marks[0, 0] with the same tolerance of 2 the loop uses. This only adds a check; nothing else is loosened.

The rest of the test keeps its order and its messages. The callback still records each NeatLineResults label and presses OK. form.debugSearches and the thumb sizes are untouched. The comment above the culture switch grows to say that the culture is put back. The comment on Rms about a test that sets de-DE stays true.

@@ -301,19 +301,36 @@
                 // The fourth entry, wide.tif, with margins of 0.58 in.
                 Select(Ui.Get<ListBox>(form, "LBX_ListOfFiles"), 3);
                 Ui.Call(form, "BTN_Process_Click", form, EventArgs.Empty);
+                // One more neatline report, for wide.tif; counted first so a missing one fails
+                // here rather than as an index error while building the message below.
+                Assert.Equal(4, reports.Count);
                 // On failure the message shows that scan's search report.
                 Assert.True(form.BTN_FindWindows.Enabled, reports[3]);
                 PT bottomRight = Ui.Get<PT>(form, "corn4PT");
                 Near(wide.Marks[0, 2], bottomRight.x, bottomRight.y, 2);
 
                 // Under de-DE the comma is the decimal separator, so german.xml's values must read
-                // as written.
+                // as written. The thread's culture is put back afterwards, also when a check
+                // fails, so later work on this thread parses and prints numbers as before.
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                form = Form(dir);
-                Open(form, german);
-                Ui.Call(form, "BTN_Process_Click", form, EventArgs.Empty);
-                // The fifth report belongs to german.xml's only scan.
-                Assert.True(form.BTN_FindWindows.Enabled, reports[4]);
+                try
+                {
+                    form = Form(dir);
+                    Open(form, german);
+                    Ui.Call(form, "BTN_Process_Click", form, EventArgs.Empty);
+                    // The fifth report belongs to german.xml's only scan.
+                    Assert.Equal(5, reports.Count);
+                    Assert.True(form.BTN_FindWindows.Enabled, reports[4]);
+                    // german.xml describes the first sheet, so its corners lie where that sheet
+                    // was drawn.
+                    PT bottomLeft = Ui.Get<PT>(form, "corn1PT");
+                    Near(sheet.Marks[0, 0], bottomLeft.x, bottomLeft.y, 2);
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
             }, (dialog, text) =>
             {
                 // Neatline reports are recorded and closed with OK; every other form goes to
